The Level scene tests repeat the same mechanics several times over. The walk that brings the player into guardA's sight is spelled out command by command in two tests. Two tests sample a transform at fixed intervals with the same hand-written Enumerable loop. The global:: workaround for reaching the Level type appears in three places, with its explanation in only one. Looking up a guard's Enemy component is repeated too. I want each of these stated once, so a change to the route, the sampling or the Level lookup happens in one place. Every assertion and command order must stay exactly as it is.

The file drives the Level scene through the inherited Play helpers, and several tests rebuild the same steps by hand. The clearest case is the walk into guardA's sight: "axis Vertical 1", "wait 2.5", "axis Vertical 0", "axis Horizontal 1", "wait 1.2", "axis Horizontal 0". It is written out in the guard patrol test. It is written out again in the Android test, whose comment even calls it "The guard test's walk". Both copies must match for that comment to hold, and nothing but care keeps them matching. If the route ever needs retuning, say because guardA moves, someone has to find and change both copies.

I want the walk as one named step in the class, with a comment saying where it leads. Each test then calls it and follows with its own extra commands. In the guard test, "wait 0.1" is part of the same Run call as the walk. In the Android test, the look-stick commands are. Splitting each into two Run calls keeps the commands in the same order. Neither place uses the returned output, and the file already splits sequences across Run calls freely. The guard test runs "wait 2.5" and "wait 12" as separate calls, for example. So I expect no change in behaviour. The one assumption is that Run carries no state between calls beyond the game itself, which is probably so given how the tests chain calls.

I prefer a small method over a string array field. A field would force the Android test to concatenate arrays to append its look-stick commands, which is noisier than the duplication it replaces. A void method with an expression body that calls Run and discards the text is enough. C# allows that, since a method call is a valid expression statement.

The second repeat is the sampling loop. The patrol test reads guardB's x thirty times, half a second apart. The background test reads the background's y ten times, a tenth of a second apart. Both use Enumerable.Range(...).Select(i => { Run(wait); return value; }).ToArray(). The only parts that differ are the count, the wait command and what is read. I want a helper that takes those three and returns the float array.

The reader is a delegate. I spell it System.Func<float> instead of adding a using System directive. With UnityEngine already imported, a bare using System would bring in Random and Object as ambiguous names. Neither is used today, but I would rather not leave that trap for the next test. Under the helper, the patrol call gives thirty readings taken after 0.5, 1.0, up to 15.0 seconds, which is exactly what the present loop produces. The background call gives ten readings after 0.1 up to 1.0 seconds. The comments above both loops describe these counts and intervals and stay true.

Third, global::Level.Instance appears in the generator test, the no-guard-after-death test and the Android test. The explanation of why global:: is needed sits in the generator test alone. It notes that inside a Play subclass the name Level binds to the inherited method. A reader of the other two tests sees the odd qualifier with no reason given. I want a single static property on the test class that returns global::Level.Instance, with that comment moved onto it.

I cannot name the property Level, because that is exactly the name clash, so it gets a distinct name. The comment leaves the generator test. Otherwise it would explain a qualifier that no longer appears there.

The Android test assigns securities = null through this property. Level is a scene component, so it is a reference type. Going through a getter that returns the instance therefore still sets the field on the real object. Level.Instance is probably typed as Level, as Player.Instance is typed as Player, so the property's declared type matches.

Fourth, Find("guardA").GetComponent<Enemy>() appears in the patrol test and the death test, and Find("guardB").GetComponent<Enemy>() in the one-waypoint test. A Guard(name) helper returning the Enemy reads better and keeps the lookup consistent. I make it an instance method. It then works whether Find is static or instance in Play, and I do not need to know which.

I considered going further and folding Player.Instance.transform.Find("Legs"/"Health"/"Body") into a helper too. Those calls are already short and each reads clearly where it stands. Gathering them would spread the change across several more tests for little gain. The four repeats above are the ones that carry meaning: a route, a sampling pattern and a workaround that needs explaining.

Edge cases are few, because no assertion changes. The patrol test still samples guardB before touching guardA, so the ordering of the thirty waits against the later walk is unchanged. In the guard test, the wait of 0.1 still comes straight after the walk and before the target check. In the Android test, the look stick still starts right after the walk ends, with no gap, since the split adds no command between them. The death test keeps capturing guardA's Enemy before the hits, so the later checks still run against the same object. The waypoint test still truncates guardB's waypoints on the same component it captured.

Nothing outside the file uses these tests, and the new helpers are private to the class. Play's API and the scene are untouched. The tests themselves pin the change down: every assertion stays as it is. The two tests that share the walk still reach the same guard states only if the helper reproduces the route exactly. The patrol test's InRange bounds of -262 to -248 and -172 to -158 still hold only if the sampler still takes thirty half-second readings.

@@ -8,6 +8,21 @@
 
 public class LevelTests : Play
 {
+    // Inside a Play subclass the name Level binds to the inherited method, so global:: is
+    // needed to reach the Level type.
+    static global::Level CurrentLevel => global::Level.Instance;
+
+    Enemy Guard(string name) => Find(name).GetComponent<Enemy>();
+
+    // From the start of level 2 this walk brings the player into guardA's sight: up for 2.5
+    // seconds, then right for 1.2, stopping after each leg.
+    void WalkIntoGuardASight() =>
+        Run("axis Vertical 1", "wait 2.5", "axis Vertical 0", "axis Horizontal 1", "wait 1.2", "axis Horizontal 0");
+
+    // Runs the given wait count times and reads a value after each one.
+    float[] Sample(int count, string wait, System.Func<float> read) =>
+        Enumerable.Range(0, count).Select(i => { Run(wait); return read(); }).ToArray();
+
     [Fact]
     public void TheLevelOpensWithOnlyBoughtWeaponsTheFirstSelectedAndLoaded()
     {
@@ -148,14 +163,15 @@
         Transform patrol = Find("guardB").transform;
         // guardB's x is sampled every half second for 15 seconds, and the lowest and highest
         // samples are expected near the two ends of its patrol.
-        float[] xs = Enumerable.Range(0, 30).Select(i => { Run("wait 0.5"); return patrol.position.x; }).ToArray();
+        float[] xs = Sample(30, "wait 0.5", () => patrol.position.x);
         Assert.InRange(xs.Min(), -262, -248);
         Assert.InRange(xs.Max(), -172, -158);
-        Enemy guard = Find("guardA").GetComponent<Enemy>();
+        Enemy guard = Guard("guardA");
         Assert.Null(guard.target);
         // This walk brings the player into guardA's sight: the guard is expected to target the
         // player but not to have hit yet, with hits coming within 2.5 more seconds.
-        Run("axis Vertical 1", "wait 2.5", "axis Vertical 0", "axis Horizontal 1", "wait 1.2", "axis Horizontal 0", "wait 0.1");
+        WalkIntoGuardASight();
+        Run("wait 0.1");
         Assert.Same(Player.Instance.transform, guard.target);
         Assert.Equal(100, Player.Instance.health);
         Run("wait 2.5");
@@ -169,7 +185,7 @@
     public void AGuardWithOneWaypointWalksToItAndStays()
     {
         Level("level=1");
-        Enemy patrol = Find("guardB").GetComponent<Enemy>();
+        Enemy patrol = Guard("guardB");
         patrol.waypoints = patrol.waypoints.Take(1).ToArray();
         Run("wait 3");
         Assert.InRange(patrol.transform.position.x, -168, -152);
@@ -180,9 +196,7 @@
     {
         Level();
         Run("wait 1.2");
-        // Inside a Play subclass the name Level binds to the inherited method, so global:: is
-        // needed to reach the Level type.
-        Transform securities = global::Level.Instance.securities;
+        Transform securities = CurrentLevel.securities;
         Assert.Equal(1, securities.childCount);
         Assert.Same(Player.Instance.transform, securities.GetChild(0).GetComponent<Enemy>().target);
         Run("wait 4");
@@ -198,14 +212,14 @@
         // 4.3 seconds after the death is later than the point where the previous test sees a
         // second guard, so any guard sent would be counted.
         Run("wait 4.3");
-        Assert.Equal(1, global::Level.Instance.securities.childCount);
+        Assert.Equal(1, CurrentLevel.securities.childCount);
     }
 
     [Fact]
     public void ADeathLeavesACryingCorpseCountsAGuardAndLosesThePlayerToTheShop()
     {
         Level("level=1");
-        Enemy guard = Find("guardA").GetComponent<Enemy>();
+        Enemy guard = Guard("guardA");
         // The output of the two hits, 60 damage in all, is joined with what the next 0.1 seconds
         // print, so the cry is caught whichever of them prints it.
         string printed = Printed(() => { guard.Damage(30); guard.Damage(30); }) + Run("wait 0.1");
@@ -260,11 +274,11 @@
         Assert.NotNull(Find("joystickMove"));
         // The guard test's walk, followed by the look stick held right for 3 seconds, is expected
         // to kill both guards with the ak47's 90 cartridges.
-        Run("axis Vertical 1", "wait 2.5", "axis Vertical 0", "axis Horizontal 1", "wait 1.2", "axis Horizontal 0",
-            "axis LookHorizontal 1", "wait 3", "axis LookHorizontal 0");
+        WalkIntoGuardASight();
+        Run("axis LookHorizontal 1", "wait 3", "axis LookHorizontal 0");
         Assert.Null(Find("guardA"));
         Assert.Null(Find("guardB"));
-        global::Level.Instance.securities = null;
+        CurrentLevel.securities = null;
         Run("axis LookVertical 1", "wait 0.1", "axis LookVertical 0");
         Assert.Equal(90, Player.Instance.transform.eulerAngles.z, 1);
         string printed = Run("axis Horizontal -1", "wait 1.2", "axis Horizontal 0", "axis Vertical -1", "wait 6");
@@ -315,7 +329,7 @@
         Transform background = Find("background").transform;
         // Ten samples are taken a tenth of a second apart, and both a drop and a rise between
         // samples are required, so the background neither stands still nor only moves one way.
-        float[] ys = Enumerable.Range(0, 10).Select(i => { Run("wait 0.1"); return background.position.y; }).ToArray();
+        float[] ys = Sample(10, "wait 0.1", () => background.position.y);
         Assert.All(ys, y => Assert.InRange(y, 0, 1));
         Assert.Contains(ys.Zip(ys.Skip(1), (a, b) => b - a), d => d < 0);
         Assert.Contains(ys.Zip(ys.Skip(1), (a, b) => b - a), d => d > 0);
